The print information object should describe one measurement as it stood when the information was gathered. Today its three control arrays and its loop parameter list remain the caller's own collections. If the caller later swaps an array element, or clears or refills the list, the information waiting to be printed changes with it, and the page can show the wrong settings or none.

Once one of these collections has been handed over, later changes to the caller's array or list must not reach the print information. The controls and list entries themselves stay shared, and an unset or null collection still reads as null.

This class gathers what a printout needs and hands it to the print forms. For single values that works, because assigning a string or a number fixes it. For the collections it does not. The setters of SysAnSettings, OpeLoopPrmMonitor, InfoLoopParams and CtrlMeasureMargin each store the reference they are given, so after the assignment the caller and the print information own one and the same array or list.

The comments say so openly: replacing an element later is visible here, and adding or removing entries through either reference affects both. That is an accurate description of a weakness. A caller that reuses its working array or list for the next measurement rewrites the print information it has already filled in, and nothing in the object shows that this has happened.

Take an array holding controls A and B, assigned to SysAnSettings, after which the caller puts control C at index 0 of its own array. Under the present setter, SysAnSettings[0] is C, because there is only one array. With a copy taken on assignment, SysAnSettings[0] is still A, and the caller's array holds C as it wished.

The list is worse, since lists are commonly cleared and refilled. Assign a list of three entries to InfoLoopParams and then call Clear on the original. At present InfoLoopParams.Count becomes 0, and the loop parameters meant for the page are gone. With a new list built from the assigned one, Count stays 3 and the entries keep their order.

The copy belongs in the setters. I know that the analysis form does a plain assignment such as printInfo.SysAnSettings = sysAnSettings, and asking each such place to remember to copy first would only spread the problem. In the setter the rule holds for every caller, and the property types stay as they are, so existing assignments and reads compile unchanged.

I considered copying in the getters as well and decided against it. A getter that returned a fresh list each time would make a call such as InfoLoopParams.Add on the property silently do nothing to the stored information, which would be a new trap. Returning the held collection keeps that working, and the print forms I know of read these properties to add controls to a group or loop over them. The comments should say plainly that the getter returns the held collection and not another copy.

The copy is shallow on purpose. Controls have no general way to be duplicated, and the print form adds the monitor controls to its own group box, so it needs the real objects. A reader therefore still sees a control's current text or checked state when it reads it. The same goes for list entries if ExtLoopParamInfo is a reference type, which it probably is. What becomes fixed is which controls and entries belong to the printout, and their order, and the comments have to keep those two things apart.

Null needs care, because calling Clone on a null array or passing null to the List constructor throws. Null is accepted today and reads back as null, and I want that to stay so, not turn into an exception or an empty collection. The three array setters can share one small private helper that returns null for null and otherwise clones. The list needs only a conditional in its own setter. Clone also keeps the runtime element type, so an array created as a more specific control type and passed as Control[] is still copied correctly by the cast.

One visible consequence is that reading a property back no longer gives the same instance that was assigned. Any code that assigns an array first and fills it afterwards through its own variable would now leave the print information with the early contents. I still have to check that the analysis form completes its arrays and its list before assigning them. Filling them first is the natural order, so I expect that it does, but this is the one way the new behaviour could hurt a caller. The class header should mention the copying too, since it describes how the properties behave.

Tests should pin four things. For each of the three arrays, replacing an element of the original after assignment leaves the property's element unchanged, while the elements remain the very same control objects. For the list, clearing or adding to the original leaves the count and order alone. Assigning null to any of the four gives null back without throwing. Finally, adding an entry through InfoLoopParams itself is still seen on the next read, which guards the decision to leave the getters returning what is held.

@@ -4,8 +4,10 @@
  * motor IDs, arrays of form controls, a loop parameter list, T1/T2 cursor readings as text, the
  * sampling cycle, a graph object, a comment, a control number and a checkbox state. Every property
  * either reads and writes one private backing field or is an auto-property, with no validation and
- * no side effects. Callers can fill properties in any order, and any property never set keeps its
- * type's default value.
+ * no side effects. The control arrays and the loop parameter list are copied when they are set, so
+ * a caller that later reuses its own array or list does not change what is printed. The controls,
+ * the list entries and the graph object are still the caller's own. Callers can fill properties in
+ * any order, and any property never set keeps its type's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +199,15 @@
         /// </summary>
         public Control[] SysAnSettings {
             get {
-                // The array reference itself is returned, so a reader sees the controls' current
-                // state when it reads them, not a snapshot from when the array was set.
+                // The array held here is returned itself, not another copy. Its elements are the
+                // caller's own controls, so a reader sees their current state when it reads them,
+                // not their state from when the array was set.
                 return ctlSysAnSettings;
             }
             set {
-                // Only the reference is stored, so the caller and this object share one array, and
-                // replacing an element later is visible here.
-                ctlSysAnSettings = value;
+                // The array is copied, so the caller can replace elements of its own array later
+                // without changing what is printed.
+                ctlSysAnSettings = CopyControls(value);
             }
         }
         /// <summary>
@@ -215,7 +218,9 @@
                 return ctlOpeLoopPrmMonitor;
             }
             set {
-                ctlOpeLoopPrmMonitor = value;
+                // The array is copied as in SysAnSettings, so which controls are printed is fixed
+                // here. The controls themselves are not duplicated.
+                ctlOpeLoopPrmMonitor = CopyControls(value);
             }
         }
         /// <summary>
@@ -223,12 +228,15 @@
         /// </summary>
         public List<ExtLoopParamInfo> InfoLoopParams {
             get {
-                // The same list instance that was set is returned, so adding or removing entries
-                // through either reference affects both.
+                // The list held here is returned itself, so entries added or removed through this
+                // property are kept. It is not the instance that the caller assigned.
                 return infoLoopParams;
             }
             set {
-                infoLoopParams = value;
+                // A new list with the same entries in the same order is stored, so the caller can
+                // clear or refill its own list later without changing what is printed. Null stays
+                // null.
+                infoLoopParams = (value == null) ? null : new List<ExtLoopParamInfo>(value);
             }
         }
         /// <summary>
@@ -380,15 +388,27 @@
         /// </summary>
         public Control[] CtrlMeasureMargin {
             get {
-                // As with the other Control arrays, this shares the caller's array rather than
-                // copying it.
+                // As with the other Control arrays, this returns the array held here, whose
+                // elements are the caller's own controls.
                 return ctlMeasureMargin;
             }
             set {
-                // Null is accepted, so a reader that indexes this array must handle the unset
-                // case.
-                ctlMeasureMargin = value;
-            }
+                // The array is copied. Null is accepted and stays null, so a reader that indexes
+                // this array must handle the unset case.
+                ctlMeasureMargin = CopyControls(value);
+            }
+        }
+        /// <summary>
+        /// コントロール配列を複製する(コントロール自体は複製しない)
+        /// </summary>
+        /// <param name="source">複製元の配列</param>
+        /// <returns>複製した配列。複製元がnullの場合はnull</returns>
+        private static Control[] CopyControls(Control[] source) {
+            if (source == null) {
+                return null;
+            }
+            // Clone is shallow: the new array refers to the same controls in the same order.
+            return (Control[])source.Clone();
         }
         /// <summary>
         /// グラフ画面を閉じるチェックボックスの状態を取得・設定する
